When a gift cell in the baby mall ends up with a blank icon, or shows a time-limited goods whose sale has already run out, nothing reaches the log. Both cases should leave a warning identifying the goods, so bad assets or stale shop data can be traced.

Show has two spots where it holds evidence of a problem and drops it. The icon callback assigns iconAsset.TexObject to txIcon.mainTexture without looking at it, so a load that finishes with no texture simply leaves the picture blank. In the limited-sale branch, GetStringOfLeftTime fills isTimeout, and the comment there openly says the flag is not read. Judging by its name, that flag probably means the sale time is over, which is exactly what someone chasing stale goods wants to know.

I want warnings through Unity's Debug, with the cell as context, and no change to what is displayed. Hiding an expired goods would be a different decision: UI_BabyMall_Gift keeps its cells in a fixed array taken from child transforms, and a cell vanishing by itself could disturb that. Each message needs the goods' ItemID and index, plus the icon name or the close time, because the label text alone does not lead back to a config row.

The delicate case is the asynchronous load. The callback reads the iconAsset field, not the asset that started the load, so a late callback from an earlier binding may see a newer asset that is still loading. Warning on a null texture alone would then blame the wrong goods. I therefore remember the asset being loaded and warn only if it is still the current one. The assignment itself stays as it is, including its dereference of the field when that is null. Whether the loader calls back at all after a failed load still has to be checked; if it does not, that failure stays silent.

Take ItemID 5001 at index 3, whose load completes with a null TexObject: today the log stays empty, afterwards it holds one warning with 5001, the icon name and 3. If the same goods is limited and isTimeout comes back true, a second warning gives its close time, while the label text is the same as before. A test should pin down both warnings, and silence for a loaded texture with isTimeout false. Binding the same bad goods again repeats the warning, which I accept since it happens per Show and not per frame.

@@ -83,11 +83,18 @@
             // All prices shown come from the goods' first price type.
             m_CurrChoosePrice = goodsData.FirstPrice.PriceType;
             
-            iconAsset = new ImageAssetItem("ItemIcon/",
-                ClientItem.Singleton.GetItemIconName(goodsData.ItemData.ConfigData), bAsyncLoad: true);
+            var iconName = ClientItem.Singleton.GetItemIconName(goodsData.ItemData.ConfigData);
+            iconAsset = new ImageAssetItem("ItemIcon/", iconName, bAsyncLoad: true);
+            ImageAssetItem loadingAsset = iconAsset;
             iconAsset.Load(() =>
             {
                 txIcon.mainTexture = iconAsset.TexObject;
+                // A late callback from an earlier binding says nothing about the current icon.
+                if (loadingAsset == iconAsset && iconAsset.TexObject == null)
+                {
+                    Debug.LogWarning(string.Format("[BabyMallGift] no icon texture, goods {0}, icon {1}, index {2}",
+                        goodsData.ItemID, iconName, index), this);
+                }
             });
             lblName.text = goodsData.ItemData.ConfigData.f_Name;
             lblPrice.text = goodsData.GetGoodsPrices(m_CurrChoosePrice).OriginalPrice.ToString();
@@ -114,9 +121,14 @@
             {
                 timeLimitTag.SetActive(true);
                 leftTimeObj.SetActive(true);
-                // The timeout flag is filled by GetStringOfLeftTime but not read.
+                // The timeout flag is filled by GetStringOfLeftTime and only used for the warning.
                 bool isTimeout = false;                
                 lblLeftTime.text = string.Format(Localization.Get("剩余{0}"), BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref isTimeout));
+                if (isTimeout)
+                {
+                    Debug.LogWarning(string.Format("[BabyMallGift] sale time is over, goods {0}, close time {1}, index {2}",
+                        goodsData.ItemID, goodsData.CloseSellTime, index), this);
+                }
             }
             else
             {
